The machine list of a contract always loads every machine recorded under its FB_MID, including those that have already left the factory and those with no in-date. Anyone who wants to know which machines are there on a particular day has to go through the dates by hand. Let calling code ask for only the machines of one FB_MID that are in the factory on a given day. Arrival and departure days both count, a missing out-date means the machine is still there, and a missing in-date means it is not. The existing full load must give the same result as today.

DataPortal_Fetch takes a single string, the FB_MID, and its loop ends by adding each info to the list whatever its dates say. It does look at FB_InFactoryDate and FB_OutFactoryDate, but only to fill StartDate and EndDate. The question "what is in the factory on this day" therefore has no answer here, although the loop already holds everything needed to decide it.

The full load has to stay as it is. The contract object fills its ZlMachInfoList through GetChildList with just the id, and the contract control reads that property by name and casts it to ConMachInfoList. So I want a second way in, next to the inherited one, that returns the same list type. A static GetInFactoryList taking the id and a day does that, and nobody who calls GetChildList has to change.

The day needs to reach the fetch. I derive a small serializable criteria from SingleCriteria<ConMachInfoList, string>, so the existing cast in DataPortal_Fetch still succeeds and crit.Value still carries the FB_MID. A second cast to the derived type gives null for an ordinary load, and null means no filtering. A separate criteria type unrelated to SingleCriteria would force the fetch to branch before it even knows the id, and a settable property on the list would come too late, because the rows are read during the fetch.

Filtering in the query looks tempting, but the two columns hold text. Comparing them in SQL would depend on how each value happens to be written and on the server's conversion rules, which may differ from what SmartDate accepts. Deciding in the loop, after the SmartDate constructor has parsed the text, means the filter and the displayed dates always agree. The cost is that rows which are then dropped are still read, which should be acceptable for the machines of a single contract.

I do not want to test info.StartDate for emptiness afterwards. When the text is empty the property keeps whatever default ConMachInfo gives it, and that default is not something this loop controls. Instead I keep two nullable days next to the parsing, set only when there was text. A null in-day then reliably means no in-date was recorded, and a null out-day means the machine has not left. Text that SmartDate cannot parse behaves as it does now on either path, since the constructor call still happens before any filtering.

The boundaries need a decision. I count both the arrival day and the departure day as days in the factory, and I compare dates without their time part on both sides. Take a request for 2010-05-10. A row with in-date 2010-03-01 and out-date 2010-04-30 is added to the list by the present loop; under the new criteria it is left out, because the out-day is earlier than the requested one. A row with the same in-date and out-date 2010-05-10 15:30 stays, because its out-day is trimmed to 2010-05-10. An ordinary load by id keeps both rows, as now.

A filtered list is not the contract's complete machine list, so it should not be assigned back to a contract and saved. How saving treats rows absent from a child list is decided elsewhere and would still have to be checked, so I state in the summary of the new method that it is meant for display. The comment at the top of the class should also mention the second way of loading.

Tests should pin the inclusion rule: arrival on the requested day, departure on that day with a time in the text, departure the day before, arrival the day after, an empty out-date, and an empty in-date. One more should load a contract holding all of these through GetChildList and expect every row, and another should pass a requested day with a time part and get the same rows as for midnight.

@@ -2,6 +2,7 @@
  * Loads the machine rows of YWHT_ZLPactChild that belong to one FB_MID into a list of ConMachInfo.
  * DataPortal_Fetch selects every column, reads the ones it needs by name, and turns the text
  * in-date and out-date columns into SmartDate values only when they are not empty.
+ * GetInFactoryList loads the same rows but keeps only the machines in the factory on one day.
  */
 using System;
 using System.Text;
@@ -19,9 +20,40 @@
             MarkAsChild();
         }
 
+        /// <summary>
+        /// Loads only the machines of one FB_MID that are in the factory on the given day.
+        /// Meant for display: the result is not the complete machine list of the contract.
+        /// </summary>
+        public static ConMachInfoList GetInFactoryList(string mid, DateTime day)
+        {
+            return DataPortal.Fetch<ConMachInfoList>(new InFactoryCriteria(mid, day));
+        }
+
+        [Serializable()]
+        private class InFactoryCriteria : SingleCriteria<ConMachInfoList, string>
+        {
+            private DateTime day;
+
+            public InFactoryCriteria(string mid, DateTime day)
+                : base(mid)
+            {
+                this.day = day.Date;
+            }
+
+            // The in-day and the out-day both count. No in-day means the machine has not arrived,
+            // no out-day means it has not left.
+            public bool Includes(DateTime? inDay, DateTime? outDay)
+            {
+                return inDay.HasValue && inDay.Value <= day
+                    && (!outDay.HasValue || outDay.Value >= day);
+            }
+        }
+
         protected override void DataPortal_Fetch(object criteria)
         {
             SingleCriteria<ConMachInfoList, string> crit = criteria as SingleCriteria<ConMachInfoList, string>;
+            // Null for an ordinary load, which keeps every row.
+            InFactoryCriteria inFactoryCrit = criteria as InFactoryCriteria;
             SafeDataReader dr = null;
             Microsoft.Practices.EnterpriseLibrary.Data.Database db = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase("Jalvovia");
             // SELECT * means the code depends on the column names only. Renaming a column such as
@@ -50,12 +82,23 @@
                 // The dates are stored as text. An empty string, which is also what SafeDataReader
                 // gives for null, leaves StartDate at its default. Any other text is parsed by the
                 // SmartDate string constructor.
+                DateTime? inDay = null;
+                DateTime? outDay = null;
                 if (dr.GetString("FB_InFactoryDate") != string.Empty)
-                    info.StartDate = new SmartDate(dr.GetString("FB_InFactoryDate"));
+                {
+                    SmartDate inDate = new SmartDate(dr.GetString("FB_InFactoryDate"));
+                    info.StartDate = inDate;
+                    inDay = inDate.Date.Date;
+                }
                 if (dr.GetString("FB_OutFactoryDate") != string.Empty)
-                    info.EndDate = new SmartDate(dr.GetString("FB_OutFactoryDate"));
+                {
+                    SmartDate outDate = new SmartDate(dr.GetString("FB_OutFactoryDate"));
+                    info.EndDate = outDate;
+                    outDay = outDate.Date.Date;
+                }
                 info.Memo = dr.GetString("FB_Memo");
-                this.Add(info);
+                if (inFactoryCrit == null || inFactoryCrit.Includes(inDay, outDay))
+                    this.Add(info);
             }
             // The reader is closed before events are re-enabled. This is the reverse of the order
             // the other lists use.
